The trade number ordering test never shows that parsed numbers compare by value: its only ascending pair of parsed numbers, 123 and 124, sorts the same way as characters. Cover pairs where the two orders disagree, comparison in both directions, and sorting a mixed list.

The summary above the theory says that parsed 123 and 124 compare numerically, but that pair cannot prove it. Both strings have three characters and differ only in the last one, so a character comparison also gives -1. If CompareTo fell back to comparing texts for parsed values, every listed case could still pass. The theory also only calls x.CompareTo(y), so an answer that is wrong when the operands are swapped would go unnoticed.

Values of different length separate the two rules. Parsed 2 against parsed 10 must give -1, because 2 is smaller, while a character comparison would give 1. The same strings left as text must give 1, because "2" comes after "1". I want both rows side by side, so that the parse flag is the only difference between them. I choose 2 rather than 9 because the theory expects exactly 1 or -1, and some text comparisons return the distance between characters; for "2" and "1" that distance is 1 as well, so the rows do not rest on that detail.

For the reverse direction, asserting that y.CompareTo(x) equals -sign inside the theory covers every row at once, which is cheaper than writing mirrored rows. For the equal row it expects 0 again. Text "123" against parsed 123 expects -1 today in one direction only; it now also has to give 1 when swapped.

Pairs alone do not show that the rules combine into one usable order, so a separate test sorts a shuffled list through CompareTo. The expected result is text "10", text "2", text "A", then parsed 2 and parsed 10. This follows the existing rows, where parsed "5" ranks above text "A". The theory's name speaks of numbers before texts, which is not how an ascending sort reads, but I leave it as it is, since test filters may probably refer to it. The summary does need to mention the new pair and the swapped comparison.

@@ -185,7 +185,8 @@
         /// <summary>
         /// Cases: parsed 123 and 124 compare numerically; parsed "5" sorts above text "A"; texts
         /// compare as text; text "123" sorts below parsed 123, so parsing, not the characters,
-        /// decides the order. Equal values must also share a hash code.
+        /// decides the order. Parsed 2 sorts below parsed 10, while text "2" sorts above text "10".
+        /// Swapping the values must flip the sign. Equal values must also share a hash code.
         /// </summary>
         [Theory]
         [InlineData("123", true, "123", true, 0)]
@@ -193,14 +194,28 @@
         [InlineData("5", true, "A", false, 1)]
         [InlineData("B", false, "A", false, 1)]
         [InlineData("123", false, "123", true, -1)]
+        [InlineData("2", true, "10", true, -1)]
+        [InlineData("2", false, "10", false, 1)]
         public void J26_TradeNumber_parses_and_orders_numbers_before_texts(string a, bool parseA, string b, bool parseB, int sign)
         {
             var x = new TradeNumber(a, parseA);
             var y = new TradeNumber(b, parseB);
             Assert.Equal(sign, x.CompareTo(y));
+            Assert.Equal(-sign, y.CompareTo(x));
             Assert.Equal(sign == 0, x == y);
             if (sign == 0)
                 Assert.Equal(x.GetHashCode(), y.GetHashCode());
+        }
+
+        [Fact]
+        public void J26_TradeNumber_sorts_a_mixed_list_into_one_order()
+        {
+            TradeNumber Text(string s) => new TradeNumber(s, false);
+            var mixed = new[] { new TradeNumber(10), Text("A"), new TradeNumber(2), Text("2"), Text("10") };
+
+            var sorted = mixed.OrderBy(n => n, Comparer<TradeNumber>.Create((x, y) => x.CompareTo(y)));
+            // Ascending, all texts come first in text order, then the numbers by value.
+            Assert.Equal(new[] { Text("10"), Text("2"), Text("A"), new TradeNumber(2), new TradeNumber(10) }, sorted);
         }
 
         [Fact]
